The shop sub-screens that offer two stacked choices (buy or finish shopping, the save prompt, the two yes/no confirmations before going online, and the review screen) each carry their own copy of the same button drawing. The copies differ only in position and labels, so any tweak to the highlight, spacing or touch ids has to be repeated five times, and a missed one makes the screens drift apart. Please have that look and behaviour defined once. Every screen must keep its present positions, labels, colours, highlighting and touch ids.

Five sub-screens draw a pair of stacked buttons, and each does it with its own loop. Every loop runs twice, sets the text colour to 16777215 and the shadow to 0, and starts from KEY_DIR_2 and frame colour 0. When app.selAsk equals the loop index, it switches to 16776960, sets bit 16384 in the window flags and uses frame colour 4. It then draws a window and a centred label.

The geometry is shared as well, though the literals hide it. Every window is at x 138, is 684 by 80 and steps by 90. The tops are 270, 370, 405, 320 and 320, and the matching label positions are 298, 398, 433, 348 and 348. That is always 28 pixels below the top of the button, so the second number on each screen is derived from the first and carries no information of its own.

What really varies is small: the top y and the two labels. The rest is copied text with cosmetic differences. One loop calls its locals col11 and col22 where the others use col1 and col2, two loops count with j and three with i, and the first declares its flags before setting colours. A reader has to compare all five to learn that none of these differences means anything.

The cost shows up when something changes. Moving a pair means changing two literals that must agree, and altering the highlight means finding five places. If one is missed, nothing fails to compile; one screen just looks slightly different, or registers its touch areas differently. I want the rule for a choice pair to exist in one place, with each screen stating only what is particular to it.

So I add a private method, kakin_ask_button_draw, which takes app, the top y and the two labels, upper one first. It holds the loop, computes the row's y once as top_y + i * 90, and places the label at y + 28. Each of the five screens becomes a single call. The method sits just above the drawing method that uses it, after the label table field.

I pass two strings and not an array because the label order is the one real difference between the screens. The yes/no screens index ask_str with 1 minus the row, so entry 1 is on top, while the h_str screen uses its entries in row order. An array parameter would need either a reversal flag or a reversed copy built on every frame. With two strings, a call reads as ask_str[1], ask_str[0] or h_str[0], h_str[1], and the order is plain at the point of use.

Another way would be to swap the entries of ask_str so that every screen could use row order. I leave that alone. The class is partial, so other parts of it probably can reach that field, and reordering it might flip a yes and a no somewhere else. That is far too much risk for tidiness, and the separate arguments make it unnecessary.

I also considered a helper that draws one button, leaving the loop on each screen. That would remove the colour handling but keep the 90-pixel step, the row ids and the comparison with selAsk repeated five times. The pair is the real unit here: each of these screens draws exactly two rows and takes its cursor from the same field. A count or a width parameter would be generality that no caller asks for.

Take the screen whose pair starts at 405, with selAsk equal to 1. Today the first pass draws a plain window at 405 with id 14 and ask_str[1] at 433 in 16777215. The second draws a window at 495 with id 15, bit 16384 set and frame colour 4, and puts ask_str[0] at 523 in 16776960. With the shared method and top_y 405, y is 405 and then 495, the labels go to 433 and 523, and the ids, flags and colours are identical.

For the buy-or-finish screen with selAsk equal to 0, the present loop highlights アイテム購入 in the window at 270 with its label at 298, then draws 買い物終了 plainly at 360 with its label at 388. Calling the method with 270 and those two literals gives the same four positions and the same highlight. The local tmpstr array has no further purpose there, so the labels go straight into the call and the small per-frame allocation disappears.

If selAsk is neither 0 nor 1, both versions draw two plain buttons and still pass ids 14 and 15, because the comparison is evaluated per row in the same way. The drawing calls also keep their order: text colour, shadow colour, optional highlight colour, window, label. That matters because the colours are set by separate calls ahead of the drawing, so the state left behind after the second button is also the same as today.

One detail does shift: both ask_str or h_str entries are now read before the first button is drawn, not one per row. The yes/no loops already read entry 1 on their first pass, and the h_str loop reads it on its second, so any array that works today still works. The outer i and j are no longer advanced by these loops, and I probably need only confirm that nothing later in the frame reads the value they used to end with.

The comment above the buy-or-finish labels talks about ids passed as the last argument, which would mislead beside a call whose last argument is a label. Its content moves into the summary of the new method. The comments on the save prompt and on the h_str order remain correct, since rows 370 and 460 and the reversed entries still describe what is drawn. The signature of kakin_menu_draw is untouched, so the places elsewhere that pass it app and a flag value are unaffected.

A test should pin the sequence of drawing calls for each of the five screens with selAsk at 0, 1 and some other value: window positions, flags, frame colour, ids, label texts and label positions. The most useful single assertion is label order, checking that ask_str[1] goes with id 14 on the yes/no screens, since swapping the two strings is the one mistake this shape makes easy. Recording those calls probably needs a small harness around the drawing methods; failing that, looking at each screen with both cursor positions covers the same ground.

@@ -58,6 +58,30 @@
 	/// table must hold one more entry than the highest rarity index used with an offset.
 	/// </summary>
 	private string[]	gatya_rare_str_tbl					= {};
+	/// <summary>
+	/// Draws two stacked choice buttons 90 pixels apart, the upper one at top_y, and passes ids 14
+	/// and 15 to draw_win_cur_area from the top down. app.selAsk picks the highlighted one. Each
+	/// label is drawn 28 pixels below the top of its button.
+	/// </summary>
+	private void kakin_ask_button_draw(gameSystem.GameLib app, int top_y, string top_str, string bottom_str)
+	{
+		for (int i = 0; i < 2; i++) {
+			int y = top_y + i * 90;
+			int col1 = KEY_DIR_2;
+			int col2 = 0;
+			__setColor(app, 16777215);
+			setShadowColor(app, 0);
+			if (app.selAsk == i) {
+				__setColor(app, 16776960);
+				col1 |= 16384;
+				col2 = 4;
+			}
+
+			draw_win_cur_area(app, 138, y, 684, 80, col1, col2, 100, 14 + i);
+			drawString_sub(app, (i == 0) ? top_str : bottom_str, 480, y + 28, 9);
+		}
+	}
+
     /// <summary>
     /// Bit 4096 of flg suppresses the whole frame. Otherwise the output depends entirely on app
     /// state, and touch registrations made here exist only for the frames in which this runs.
@@ -355,26 +379,7 @@
                 }
                 else if (app.selItm == 1)
                 {
-                    // Two buttons 90 pixels apart, with ids 14 and 15 passed as the last argument;
-                    // app.selAsk picks the highlighted one.
-                    string[] tmpstr = new string[2]{"アイテム購入", "買い物終了"};
-
-                    for (j = 0; j < 2; j++)
-                    {
-                        int col2 = 0;
-                        int col1 = KEY_DIR_2;
-                        __setColor(app, 16777215);
-                        setShadowColor(app, 0);
-
-                        if (app.selAsk == j) {
-                            __setColor(app, 16776960);
-                            col1 |= 16384;
-                            col2 = 4;
-                        }
-
-                        draw_win_cur_area(app, 138, 270 + j*90, 684, 80, col1, col2, 100, 14 + j);
-                        drawString_sub(app, tmpstr [j], 480, 298 + j*90, 9);
-                    }
+                    kakin_ask_button_draw(app, 270, "アイテム購入", "買い物終了");
                 }
                 else if( (app.selItm >= 2) && (app.selItm <= 4)) {}
                 else if (app.selItm == (4+1))
@@ -386,21 +391,7 @@
 
                     // Save prompt rows 370 and 460, with the ask_str entries in reverse order so
                     // entry 1 is on the top row.
-                    for (j = 0; j < 2; j++) {
-
-						int col22 = 0;
-						int col11 = KEY_DIR_2;
-                        __setColor(app, 16777215);
-                        setShadowColor(app, 0);
-						if (app.selAsk == j) {
-							__setColor(app, 16776960);
-							col11 |= 16384;
-							col22 = 4;
-						}
-
-						draw_win_cur_area(app, 138, 370 + j*90, 684, 80, col11, col22, 100, 14 + j);
-						drawString_sub(app, ask_str[1-j], 480, 398 + j*90, 9);
-					}
+                    kakin_ask_button_draw(app, 370, ask_str[1], ask_str[0]);
 				}
                 else if( (app.selItm == (6)))
                 {
@@ -1065,20 +1056,7 @@
 				drawStringCenter("手動で行って下さい｡", 480, 85 + 8 * 30 + 20);
 
 
-				for (i = 0; i < 2; i++) {
-                    __setColor(app, 16777215);
-                    setShadowColor(app, 0);
-					int col1 = KEY_DIR_2;
-					int col2 = 0;
-					if (app.selAsk == i) {
-						__setColor(app, 16776960);
-						col1 |= 16384;
-						col2 = 4;
-					}
-
-					draw_win_cur_area(app, 138, 405 + i * 90, 684, 80, col1, col2, 100, 14 + i);
-					drawString_sub(app, ask_str [1 - i], 480, 433 + i * 90, 9);
-				}
+				kakin_ask_button_draw(app, 405, ask_str[1], ask_str[0]);
             }
             else if (app.selGrp == (0+3))
             {	// 情報の更新
@@ -1088,20 +1066,7 @@
 				drawStringCenter("通信を行う必要があります｡", 480, 100 + 1 * 24 + 8);
 				drawStringCenter("｢は　い｣を選択すると､セーブ画面に移行し､", 480, 100 +  3 * 24 + 8);
 				drawStringCenter("セーブ完了後に通信を行います。", 480, 100 + 4  * 24 + 8);
-				for (i = 0; i < 2; i++) {
-                    __setColor(app, 16777215);
-                    setShadowColor(app, 0);
-					int col1 = KEY_DIR_2;
-					int col2 = 0;
-					if (app.selAsk == i) {
-						__setColor(app, 16776960);
-						col1 |= 16384;
-						col2 = 4;
-					}
-
-					draw_win_cur_area(app, 138, 320 + i * 90, 684, 80, col1, col2, 100, 14 + i);
-					drawString_sub(app, ask_str [1 - i], 480, 348 + i * 90, 9);
-				}
+				kakin_ask_button_draw(app, 320, ask_str[1], ask_str[0]);
             }
             else if (app.selGrp == (0+4))
             {
@@ -1130,20 +1095,7 @@
                 }
                 // Buttons use h_str in row order, unlike the yes/no screens, which reverse
                 // ask_str.
-                for (i = 0; i < 2; i++) {
-                    __setColor(app, 16777215);
-                    setShadowColor(app, 0);
-                    int col1 = KEY_DIR_2;
-                    int col2 = 0;
-                    if (app.selAsk == i) {
-                        __setColor(app, 16776960);
-                        col1 |= 16384;
-                        col2 = 4;
-                    }
-
-                    draw_win_cur_area(app, 138, 320 + i * 90, 684, 80, col1, col2, 100, 14 + i);
-                    drawString_sub(app, h_str [i], 480, 348 + i * 90, 9);
-                }
+                kakin_ask_button_draw(app, 320, h_str[0], h_str[1]);
             }
 		}
 	}
